The demo task dialog's timer handler only behaves while exactly five ticks arrive before the dialog closes. Once the counter reaches 100, every further tick still adds 20, pushes the progress bar past its end (120, 140, …) and presses the Copy button again. A step that does not divide 100 would also skip 100 and set the bar out of range. The example should fill the bar up to 100 and never beyond, press Copy exactly once when it is full, and ignore any tick that arrives after that, while the dialog closes.

Today `ShowTaskDialog` keeps a local `progress` counter that the Timer lambda captures. Each Timer event adds 20 to it, passes it to `e.Window.SetProgressBarPosition` and, when `progress >= 100`, calls `e.Window.ClickButton(101)`. Nothing records that the button has already been pressed, and nothing caps the counter. So the handler's behaviour after the fifth tick is simply "keep going": the counter keeps growing and the click is repeated on every tick.

Whether a sixth tick ever reaches the handler depends on how quickly the dialog tears itself down after the click. The timer keeps firing while the dialog exists, and the click probably only asks the dialog to end rather than destroying it on the spot, so a queued tick slipping in before the window is gone is plausible. The example should not depend on that timing. It is also meant to be copied, and a reader who changes 20 to another step or puts a longer operation behind the click would inherit a handler that misbehaves as soon as the timing differs.

Two examples show the difference. With the step of 20, the present code gives 20, 40, 60, 80, 100 and clicks on the fifth tick. If a sixth tick arrives, it sets the position to 120 and calls `ClickButton(101)` a second time. With a step of 30, the present code gives 30, 60, 90 and then 120. The bar never shows exactly 100, and 120 is passed to `SetProgressBarPosition` before the first click happens. With the new handler, a step of 20 still gives 20 through 100 and one click, and a sixth tick returns at once. A step of 30 gives 30, 60, 90, 100 and then one click.

The fix has two parts, and both belong to the same handler. First, the counter is clamped with `Math.Min(progress + ProgressStep, ProgressMaximum)`, so the value sent to the bar can never exceed the end of its range. Second, a captured `copyClicked` flag is set just before `ClickButton(101)`. The first thing the handler does is return when that flag is already set. The flag is set before the call and not after it, so that even if clicking the button somehow re-entered the callback, the re-entered tick would find it set. Once the counter is clamped, the test for a full bar can be `progress == ProgressMaximum`. The counter can no longer exceed the maximum, so the `>=` is no longer needed.

I considered relying on the clamp alone. With the clamp alone, the counter stays at 100 and every later tick still satisfies the condition, so the button is still pressed again and again. I also considered relying on the flag alone. The flag alone stops the repeat, but it does nothing for a step that overshoots 100 before the condition first holds. Both parts are needed. I also considered using the elapsed time that a timer notification might carry instead of counting ticks. That would change what the example demonstrates and would depend on event data that this code does not use anywhere today, so I leave the tick counting in place.

The step and the maximum become two constants on `Program`, `ProgressStep` and `ProgressMaximum`. The clamp and the fullness test must use the same 100, and the tick comment now refers to the step by name. The constants are private to the static class, so nothing outside can depend on them. They use `const`, which fits the file's plain style. `Math` comes from `System`, which is already imported, so no new using directive is needed.

Some comments have to follow the change. The header comment currently says only that the callback presses Copy once the bar reaches 100. It should also say that the bar stops at 100, that the click happens once and that later ticks leave the dialog alone. The comment above the counter now covers two captured locals instead of one. The comment on each tick keeps the sequence 20, 40, 60, 80, 100, which is still true for a step of 20, and adds that the bar stops there.

Nothing a caller would notice changes. The dialog's construction, its buttons, flags and texts are untouched, and the final `Console.WriteLine` still prints the same format. In the normal case the user still sees the same five positions followed by the automatic Copy. The difference appears only on the extra ticks, which now do nothing.

If this example ever gets a test, the handler should be pulled into something that can be driven with fake ticks. The test should check that the positions sent are exactly 20, 40, 60, 80, 100 and that `ClickButton(101)` is called once, no matter how many ticks follow. It should also check that a step of 30 ends on 100 and never sends a larger value.

@@ -1,9 +1,10 @@
 /*
  * Builds one demo form with a main-instruction label, a hypertext label and a command button, then
  * runs its message loop. A clicked link's href is written to the console, and the button opens a
- * task dialog owned by the form. That dialog's timer callback advances its progress bar and, once
- * the bar reaches 100, presses the Copy button itself. The button, radio button and verification
- * choices are then written to the console.
+ * task dialog owned by the form. That dialog's timer callback advances its progress bar, never past
+ * 100, and once the bar is full presses the Copy button itself, a single time; ticks that arrive
+ * after that leave the dialog alone. The button, radio button and verification choices are then
+ * written to the console.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,12 @@
     /// <summary>One form with the controls of Sollaza.Controls.</summary>
     static class Program
     {
+        /// <summary>How far the task dialog's progress bar advances on each Timer event.</summary>
+        const int ProgressStep = 20;
+
+        /// <summary>The end of the progress bar's range; the bar is never set past it.</summary>
+        const int ProgressMaximum = 100;
+
         /// <summary>
         /// Windows Forms needs a single-threaded apartment on the UI thread.
         /// </summary>
@@ -65,17 +72,27 @@
                 CommonButtons = TaskDialog.TaskDialogCommonButtons.Cancel,
                 Flags = TaskDialog.TaskDialogFlags.ShowProgressBar | TaskDialog.TaskDialogFlags.CallbackTimer,
             };
-            // The lambda captures this counter, so it keeps its value across Timer events.
+            // The lambda captures these locals, so they keep their values across Timer events.
             int progress = 0;
+            // Set once the Copy button has been pressed, so that later ticks neither press it
+            // again nor move the bar.
+            bool copyClicked = false;
             taskDialog.Timer += (sender, e) =>
             {
-                // Each tick adds 20, so the bar reads 20, 40, 60, 80 and then 100 on the fifth
-                // tick.
-                progress += 20;
+                if (copyClicked)
+                {
+                    // The dialog is already closing; a tick that arrives before it has gone has
+                    // nothing left to do.
+                    return;
+                }
+                // Each tick adds ProgressStep, so the bar reads 20, 40, 60, 80 and then 100 on the
+                // fifth tick, and it stops there.
+                progress = Math.Min(progress + ProgressStep, ProgressMaximum);
                 e.Window.SetProgressBarPosition(progress);
-                if (progress >= 100)
+                if (progress == ProgressMaximum)
                 {
-                    // Presses the custom button with ID 101 ("Copy") once the bar is full.
+                    // Presses the custom button with ID 101 ("Copy") once, when the bar is full.
+                    copyClicked = true;
                     e.Window.ClickButton(101);
                 }
             };
